The element-building helpers in XHelper only treat plain strings as element names. Passing a namespace-qualified XName to CreateStructure discards whatever was built beneath it, and WriteValue does not accept one. Let both take qualified names, so namespaced XML can be built directly; string names must behave as before.

CreateStructure walks its arguments from last to first and asks only whether each one is a string. A string wraps what exists so far; anything else lands in the else branch and replaces current. An XName is plainly a name, yet it is not a string, so it is handled as content and the elements built beneath it are lost. WriteValue has a related gap: its name parameter is a string, and XName has no implicit conversion to string, so a qualified name does not compile there. The only way through is to flatten the name to its expanded text with ToString, which is easy to forget and, in CreateStructure, fails without complaint.

Take an XName for a in urn:t followed by the string "b". Today the loop first makes an empty b element, then overwrites current with the XName, and b is gone. With XName recognised as a name, current ends as an a element in urn:t holding b. For WriteValue, that same name with the value 5 yields an a element in urn:t containing 5.

I give XName its own branch next to the string one instead of converting every argument to a name, because other objects must still be content. In WriteValue I add an overload and leave the string one alone. Changing its parameter type, or forwarding through a cast, would convert the name before value is checked, so an invalid name with a null value would begin to throw. Existing string calls still bind to the string overload as the exact match.

One result does change: an XName in last position, as in "a" followed by a qualified b, currently becomes text inside a, and will become an empty child element, just as a trailing string already does. I think nobody relies on that text, but callers should be checked. Strings stay in no namespace even beneath a qualified parent; I don't want inheritance, since it would alter what a string means. Tests should pin the mixed case, a trailing XName, all-string input, and null for a null value with a qualified name.

@@ -48,14 +48,19 @@
         {
             object current = null;
 
-            // Runs from the last argument to the first: a string wraps what has been built so far
-            // and any other object replaces it, so ("a", "b", content) gives
-            // <a><b>content</b></a>.
+            // Runs from the last argument to the first: a string or an XName wraps what has been
+            // built so far and any other object replaces it, so ("a", "b", content) gives
+            // <a><b>content</b></a>. An XName keeps its namespace; a plain string does not take
+            // over the namespace of the element around it.
             foreach (var el in Enumerable.Reverse(elements))
             {
                 if (el is string)
                 {
                     current = new XElement(el.ToString(), current);
+                }
+                else if (el is XName)
+                {
+                    current = new XElement((XName)el, current);
                 }
                 else
                 {
@@ -64,6 +69,17 @@
             }
 
             return current as XElement;
+        }
+
+        public static XElement WriteValue(XName name, object value)
+        {
+            // Treats a null value the same way as the overload that takes a string name.
+            if (value != null)
+            {
+                return new XElement(name, value);
+            }
+
+            return null;
         }
 
         public static XElement WriteValue(string name, object value)
